Monthly options are sometimes identified only by their contract month, such as 202506. For those, the chain helpers cannot give an expiration instant, so nothing that depends on time to expiration can be computed. Month-only values should resolve to the standard monthly expiration, the third Friday, at the usual close in New York time. Full dates must keep giving exactly what they give now, and unreadable values should still give no result.

GetExpirationTime turns an expiration string into an absolute instant by adding OptionExpirationClose to a parsed date and attaching the New York offset. The parse accepts a single format, yyyyMMdd, and anything else returns null at once. A contract month in yyyyMM form is a legitimate way to name a monthly option, yet it gets the same answer as garbage. The gamma exposure helper passes an expiration instant to GetYearsToExpiration inside a conditional, so a null there probably sends it down a fallback branch, and any expected-move figure probably goes blank for the same reason. I still have to check those callers.

The missing piece is a day within the month. Parsing yyyyMM directly would land on the 1st, which is wrong for a time calculation: it would understate the remaining life by two to three weeks and make the contract look finished as soon as its month begins. The last day of the month errs the other way. The standard monthly contract expires on the third Friday, so that is the date I want. I put the date resolution in a private helper and leave the close time and offset logic alone, because both already work from whatever date they receive. The day-precise format is tried first, so a full date never reaches the month rule.

Take 202506. Today the parse fails and the result is null. June 2025 starts on a Sunday, so the first Friday is five days later, on the 6th, and the third is the 20th; the method then returns June 20 at the configured close with New York's summer offset. Take 202508, where the 1st is itself a Friday: the modulo gives zero days to the first Friday and the result is August 15, not the 22nd. An input of 20250620 parses as a full date both before and after, and gives the same instant. 202513 fails both formats and remains null.

The third Friday is an estimate, and the documentation should say so. In April 2025 it falls on the 18th, which is Good Friday, so real trading stops a day earlier; some index contracts also stop trading before the Friday. Handling that properly needs a holiday calendar and per-product rules, which is too much for a helper that only receives a string. Being a day out is far more useful than having no time at all. Once the third Friday has passed, the instant lies in the past, and the year fraction is floored at zero, so a month that is still current cannot yield a negative time.

A test should pin the June and August 2025 cases, since they cover a month starting on a Sunday and one starting on a Friday, plus a winter month to confirm the offset follows the resolved date. It should also check that a full date on some other weekday is not moved to a Friday, and that an invalid month still gives null.

@@ -537,14 +537,15 @@
     }
 
     /// <summary>
-    /// Converts an IB expiration (<c>yyyyMMdd</c>) plus the configured expiration close time in
-    /// America/New_York into the absolute expiration instant.
-    /// </summary>
-    /// <param name="expiry">The expiration date.</param>
+    /// Converts an IB expiration plus the configured expiration close time in America/New_York
+    /// into the absolute expiration instant. A <c>yyyyMMdd</c> value is used as given; a
+    /// month-level <c>yyyyMM</c> value is estimated as the third Friday of its month.
+    /// </summary>
+    /// <param name="expiry">The expiration date or contract month.</param>
     /// <returns>The expiration instant, or <c>null</c> when the date or timezone cannot be resolved.</returns>
     public static DateTimeOffset? GetExpirationTime(string expiry)
     {
-        if (!DateTime.TryParseExact(expiry, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        if (!TryGetExpirationDate(expiry, out var date))
         {
             return null;
         }
@@ -560,6 +561,32 @@
         // The UTC offset is looked up on the local close instant itself. The parsed DateTime has
         // an unspecified kind, as the DateTimeOffset constructor requires for a non-local offset.
         return new DateTimeOffset(local, zone.GetUtcOffset(local));
+    }
+
+    /// <summary>
+    /// Resolves an IB expiration to a calendar date, using the standard monthly expiration (the
+    /// third Friday) for month-level values. Exchange holidays are not taken into account.
+    /// </summary>
+    /// <param name="expiry">The expiration in <c>yyyyMMdd</c> or <c>yyyyMM</c> format.</param>
+    /// <param name="date">The resolved date, with an unspecified kind.</param>
+    /// <returns><c>true</c> when the value matches either format.</returns>
+    private static bool TryGetExpirationDate(string expiry, out DateTime date)
+    {
+        if (DateTime.TryParseExact(expiry, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return true;
+        }
+
+        if (!DateTime.TryParseExact(expiry, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var month))
+        {
+            return false;
+        }
+
+        // The month parses to its 1st. For example, 202506 starts on a Sunday, so the first Friday
+        // is 5 days later (June 6) and the third is June 20.
+        var daysToFirstFriday = ((int)DayOfWeek.Friday - (int)month.DayOfWeek + 7) % 7;
+        date = month.AddDays(daysToFirstFriday + 14);
+        return true;
     }
 
     /// <summary>
